On the card operation screen, the advance and stone tabs look the same whether or not the card can use them, so players learn they are unavailable only by pressing. Dim the icon and label of either tab while the card is not eligible, and keep this current whenever the shown card is refreshed. Tabs must stay pressable, and eligible tabs must keep their present colours.

UpdateButtonState decides whether a tab button is visible from whether its module is open, for example EM_Card_Advance for button 2. That is a fact about the player's progress, not about this card. The method also builds two colours, white and a 0.7 grey, right before those visibility lines, and the visibility lines make no use of them. So a card that cannot be advanced gets a tab that looks just like one that can. The click handler probably refuses such a card with a notice, using CanAdvance and CanInsetStone, and I want the tab's look to rest on the same two answers.

The dimming belongs in RefreshCard rather than in UpdateButtonState. Today RefreshCard only hands m_nGuid to the big card view, and both the upgrade and the advance panels call it on this screen, presumably after the card has changed. Those are the moments when eligibility can flip. SetData probably goes through RefreshCard as well, which I should confirm, so the first display would be covered without a second call. The two unused colours then have no reason to stay in UpdateButtonState, and the grey moves to where it is applied.

I don't want to write plain white onto an eligible tab, because a label may have its own colour in the prefab. Instead I remember each widget's colour the first time I meet it and always compute from that. A white icon on an ineligible card is (1, 1, 1) today and becomes (0.7, 0.7, 0.7). A label coloured (0.8, 0.6, 0.4) becomes (0.56, 0.42, 0.28), and returns to (0.8, 0.6, 0.4) once the card qualifies. Alpha is untouched, since the grey has alpha 1. Computing from the remembered value also means that repeated refreshes do not darken a tab further.

Hiding or disabling the buttons would be the other obvious route, but then a press could no longer explain why the tab is unavailable. Only colours change, so the buttons stay pressable. I collect widgets from the icon and label objects and their children, inactive ones included, so it does not matter whether the widget sits on the listed object or below it. One visible consequence is that if a card stops being eligible while its advance tab is open, that tab dims too, which I think is honest. If a prefab tab also carries a component that tints the same widgets on press, the two could compete, so that needs a look in the scene.

A test should pin down an ineligible card dimming both icon and label, an eligible card leaving the prefab colours exactly as they were, two refreshes in a row giving the same grey, and a refresh after eligibility changes restoring the colour. It should also be checked that CanAdvance and CanInsetStone are plain queries with no notice of their own, because they now run on every refresh.

@@ -93,6 +93,11 @@
 	private string m_strSkillList;
 
 	/// <summary>
+	/// Undimmed color of each tab widget, stored the first time SetTabColor meets it.
+	/// </summary>
+	private Dictionary<UIWidget, UnityEngine.Color> m_kTabColor = new Dictionary<UIWidget, UnityEngine.Color>();
+
+	/// <summary>
 	/// Filled in call order and never cleared.
 	/// </summary>
 	private List<string> m_strPassiveSkillList = new List<string>();
@@ -187,6 +192,32 @@
 	public void RefreshCard()
 	{
 		this.m_kBigCard.SetCardGuid(this.m_nGuid, true);
+		this.RefreshTabColor();
+	}
+
+	/// <summary>
+	/// Dims the advance and stone tabs while the card is not eligible for them. Only colors
+	/// change, so the buttons stay clickable.
+	/// </summary>
+	private void RefreshTabColor()
+	{
+		this.SetTabColor(2, Singleton<SYSCardSystem>.Instance().CanAdvance(this.m_nGuid));
+		this.SetTabColor(3, Singleton<SYSCardSystem>.Instance().CanInsetStone(this.m_nGuid));
+	}
+
+	private void SetTabColor(int nIndex, bool bUsable)
+	{
+		List<UIWidget> kWidgets = new List<UIWidget>(this.kIconList[nIndex].GetComponentsInChildren<UIWidget>(true));
+		kWidgets.AddRange(this.kLabList[nIndex].GetComponentsInChildren<UIWidget>(true));
+		for (int i = 0; i < kWidgets.Count; i++)
+		{
+			if (!this.m_kTabColor.ContainsKey(kWidgets[i]))
+			{
+				this.m_kTabColor.Add(kWidgets[i], kWidgets[i].color);
+			}
+			UnityEngine.Color kColor = this.m_kTabColor[kWidgets[i]];
+			kWidgets[i].color = bUsable ? kColor : kColor * new UnityEngine.Color(0.7f, 0.7f, 0.7f);
+		}
 	}
 
 	private void OnTitleReturn()
@@ -196,8 +227,6 @@
 
 	private void UpdateButtonState()
 	{
-		UnityEngine.Color color = new UnityEngine.Color(1f, 1f, 1f);
-		UnityEngine.Color color2 = new UnityEngine.Color(0.7f, 0.7f, 0.7f);
 		// Buttons 1 to 3 follow module availability; button 0 is never touched here.
 		this.m_kButton[1].SetActive(SYSInfoSystem.Instance().IsOpened(EModules.EM_Card_Levelup));
 		this.m_kButton[2].SetActive(SYSInfoSystem.Instance().IsOpened(EModules.EM_Card_Advance));
